The hero head buttons can be switched on by the name-show notification but never switched off again. When a menu shows fewer heroes than before, the leftover buttons stay visible and clickable with stale names and "+N" labels. A button that was raised by an earlier selection also stays raised after it is hidden. I want a notification that hides the button at a given 0-based index, or every button when the number is negative. It should turn off the button and both labels and stop it from posting clicks. It should also put the button back at the hide height, so that showing it again starts clean.

Today a head button is driven by three notifications that Awake registers: the click announcement, the name-show path and the numbered click request. Besides `set_btn_enable`, only `_people_property_set_name_show` changes whether the button is usable. When `MyIndex == Index` it sets `BtnEnable = true`, enables the button renderer and the `People_Property_Name` renderer, and, for a level above zero, enables the `People_Property_Strengthen_Lv` renderer. Nothing in the class except `set_btn_enable`, which can clear `BtnEnable`, ever sets any of those back to false. Once a slot has shown a hero, it keeps showing one for the life of the object.

That matters because the rest of the class keys everything off `this.renderer.enabled` and `BtnEnable`. `on_release` acts only when `BtnEnable` is true. `_people_property_headmap_clicked_send_msg` acts only when the renderer is enabled. `people_property_headmap_clicked` moves only visible buttons. If the hero list shrinks, a stale slot still passes all of those checks. It posts a `main_on_event` click with a number that no longer matches a hero, and it takes part in the raise/lower dance. The name-show call from the UI side can only fill a slot in. An empty name or colour just keeps the old text, so it cannot clear one.

The fix is a matching hide path, registered in Awake next to the others as "people_property_set_name_hide". NotificationCenter probably dispatches by calling the method of the same name with the Notification, the way `people_property_headmap_clicked` receives its data. So the public handler takes a Notification and unboxes `e.data` with `RuntimeServices.UnboxInt32`, just as the click handlers do. A private `_people_property_set_name_hide(int)` does the work, mirroring the split between `people_property_set_name_show` and its private twin.

The data is a 0-based index, the same numbering `_people_property_set_name_show` compares against `MyIndex`. I am deliberately not using the 1-based number of the click request path, because hiding is the inverse of showing, and show is 0-based. I also let any negative number hit every button. A menu that rebuilds its hero list then needs only one post to clear the whole row before it re-shows the heroes it has. The alternative is to post once per slot, and the sender would have to know how many slots exist.

For a matching button the hide path clears `BtnEnable`, disables the button renderer and disables both label renderers. It finds the labels with the same `this.transform.Find` names the show path uses. I leave the TextMesh text and the materials alone. The show path already keeps the current text when given an empty name, so wiping the text here would make a later show with an empty name come back blank. Leaving it means hide followed by show behaves the same as show alone.

The position needs care. `people_property_headmap_clicked` skips hidden buttons entirely, so I cannot lower a button by posting that announcement after hiding it. It would also disturb the other buttons. Instead the hide path sets the local y from `HeroNameObjHidePos` directly, with the same three-line pattern the click handler uses. Otherwise a slot that was selected, then hidden, then shown again without `Selected` would reappear raised next to another raised button.

Example: button with `MyIndex` 2, currently selected and raised. A hide notification with data 2 makes it invisible with its labels off and moves it to the hide marker's y. A later `on_release` on it does nothing, and a click request with number 3 is ignored because the renderer is off. Data 4 leaves it untouched. Data -1 hides it and every sibling. Under the present lines none of these notifications exist, so the button stays raised and clickable.

Hiding the currently selected button raises nobody else. That seems right: the owning menu decides what to select next and can do so through the name-show `Selected` flag. A button that was never shown can also be hidden safely. The renderers are already off, the flag is already false and the y move is harmless. The show path also still works after a hide. It re-enables everything it enabled before, and with a level of zero it leaves the strengthen label disabled instead of stale.

Comments need to follow. The class summary should mention the hide notification. The Awake summary says "three names" and becomes four. The `on_release` remark that the name-show path sets `BtnEnable` should say the hide path clears it again. The comment in `people_property_headmap_clicked` about hidden buttons keeping their place stays true for clicks. Existing callers such as Common_People_UI, which call `set_menu_f` and `people_property_set_name_show` directly, are unaffected.

A test should pin down four things. Hiding index n disables exactly that slot's button and both labels. A negative number disables all of them. A hidden button ignores both `on_release` and the numbered click request. A button raised by selection ends at the hide marker's y after hiding, and a re-show without selection leaves it there.

@@ -4,7 +4,9 @@
  * shaped by menu_f and then announce its 0-based index. Every visible button answers that
  * announcement by moving to the show height if the index is its own and to the hide height
  * otherwise. A name-show notification fills in the matching button's name, colour and level,
- * enables it, and can select it through the same announcement.
+ * enables it, and can select it through the same announcement. A name-hide notification carrying
+ * a 0-based index, or any negative number for every button, turns the matching button and its
+ * labels off, stops it from posting clicks and lowers it to the hide height.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// Each of the three names registered here matches a handler method below. The lookups need a
+	/// Each of the four names registered here matches a handler method below. The lookups need a
 	/// GameObject tagged Common and show and hide marker transforms under this object's parent.
 	/// </summary>
 	public virtual void Awake()
@@ -39,6 +41,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_headmap_clicked");
 		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_set_name_show");
 		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_headmap_clicked_send_msg");
+		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_set_name_hide");
 		Common_def = (Common_Param_function)UnityEngine.GameObject.FindGameObjectWithTag("Common").GetComponent("Common_Param_function");
 		HeroNameObjShowPos = this.transform.parent.Find("People_Property_Name_Show_Pos");
 		HeroNameObjHidePos = this.transform.parent.Find("People_Property_Name_Hide_Pos");
@@ -55,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// This does nothing until BtnEnable is set, which the name-show path does. The index is made
-	/// 1-based for the shared click path, e.g. MyIndex 2 passes 3.
+	/// This does nothing until BtnEnable is set, which the name-show path does, and again once the
+	/// name-hide path clears it. The index is made 1-based for the shared click path, e.g. MyIndex
+	/// 2 passes 3.
 	/// </summary>
 	public virtual  void on_release()
 	{
@@ -203,6 +207,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The data is a 0-based index as in the name-show path; any negative number hides every
+	/// button.
+	/// </summary>
+	public virtual void people_property_set_name_hide(Notification e)
+	{
+		int _index = RuntimeServices.UnboxInt32(e.data);
+		_people_property_set_name_hide(_index);
+	}
+
+	private void _people_property_set_name_hide(int Index)
+	{
+		if (Index < 0 || MyIndex == Index)
+		{
+			BtnEnable = false;
+			UnityEngine.Transform _name_render = this.transform.Find("People_Property_Name");
+			UnityEngine.Transform _strengthen_lv_render = this.transform.Find("People_Property_Strengthen_Lv");
+			((UnityEngine.Component)this.transform).renderer.enabled = false;
+			_name_render.renderer.enabled = false;
+			_strengthen_lv_render.renderer.enabled = false;
+			// Hidden buttons ignore the click announcement, so drop to the hide height here;
+			// otherwise a later show without selection would leave this button raised. Text and
+			// materials stay, as an empty name or colour on the next show keeps them.
+			float hideY = HeroNameObjHidePos.localPosition.y;
+			UnityEngine.Vector3 hidePosition = this.transform.localPosition;
+			hidePosition.y = hideY;
+			this.transform.localPosition = hidePosition;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
